The date pop-up gives no keyboard way to accept the date it already shows or to clear it. Keeping the same date only works by pressing Escape, which cancels, and clearing needs the mouse. Enter should accept the shown date and Backspace should clear it, as the button does.

Today the form closes with OK only through dateTimePicker1_ValueChanged or btnSearch_Click. ValueChanged fires only when the date actually changes. If the user opens the pop-up on a cell holding 2024-02-03 and wants to keep that date, nothing they can do counts as an accept. Pressing Enter reaches frmCellDateTime_KeyPress, because KeyPreview is on, but that handler only looks for Escape. It ignores '\r', and the form stays open. Clearing the date is possible only by clicking the button beside the picker, so a keyboard user has no way to do it.

I keep this inside the existing KeyPress handler rather than adding a KeyDown handler. KeyPress is already wired and already proven to see keys while the picker has focus. Escape keeps its exact behaviour, and tests drive it by calling OnKeyPress. Enter arrives as (char)Keys.Enter, which is '\r', and Backspace as (char)Keys.Back. Both can be compared the same way the Escape line does. To stop the null path being written twice, I move the body of btnSearch_Click into a small private helper. That helper still sets _isNull before DialogResult, for the reason its comment gives, and the button and Backspace both call it.

For Enter I set _isNull to false explicitly before OK, so the result always means "the date shown". For Enter and Backspace I also mark e.Handled so the picker does not act on the key as well. Escape stays exactly as it is, and so does the button. With Value set to 2024-02-03, Enter today does nothing. Afterwards it closes with OK, IsNull false and Value 2024-02-03. Backspace today does nothing. Afterwards it closes with OK and IsNull true. The grid caller then probably writes the date back, reformatted with the column's format, or clears the cell. That matches a fresh pick or a button click.

A test should mirror the existing Escape test. It should send '\r' through OnKeyPress and assert DialogResult OK, IsNull false and the unchanged Value. It should also send '\b' and assert OK with IsNull true.

@@ -21,6 +21,11 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            AcceptNull();
+        }
+
+        private void AcceptNull()
         {
             // IsNull is set before DialogResult because setting DialogResult on a modal form
             // closes it, and the caller then reads the flag.
@@ -73,8 +78,21 @@
 
         private void frmCellDateTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPreview is on, so Escape arrives here even while the picker has focus.
+            // KeyPreview is on, so these keys arrive here even while the picker has focus.
+            // Escape cancels, Enter accepts the date currently shown (even when unchanged, which
+            // ValueChanged never reports), and Backspace clears the date like the button does.
             if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape) this.DialogResult = DialogResult.Cancel;
+            else if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                _isNull = false;
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
+            {
+                e.Handled = true;
+                AcceptNull();
+            }
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
